The plugin selection dialog throws away edits without a word. If an administrator changes the plugin selection and then presses Cancel or closes the window, the dialog simply goes away and the changes are lost. Please have the dialog ask whether to discard the changes when the selection differs from what was loaded, and stay open with the selection intact if the answer is no. There should be no question after OK, when nothing has changed, when the stored value never loaded, or when Windows is shutting down or Task Manager is ending the program.

The form does two things with the plugin value. On Load it puts the stored number into the embedded editor, and on OK it writes the editor's PluginsValue back. Between those two moments nothing remembers what was loaded, so the form cannot tell an untouched selection from an edited one. It also has no closing logic of its own, so every way of leaving the dialog other than OK drops the editor's content silently.

A concrete case shows the cost. Suppose the stored value is 12 and the administrator changes the selection so that PluginsValue becomes 13. Pressing Cancel today closes the dialog at once, the stored value stays 12, and the work on the selection is gone. With the new check, the loaded value 12 differs from the current 13, so a Yes/No question appears first. Yes closes the dialog as before, and No leaves it open with 13 still in the editor.

If the same record is opened with 12 and closed without a change, the comparison is 12 against 12 and the dialog closes without a question. The same holds when an entry is changed and then changed back, because I compare values and do not track clicks. A dirty flag set by a change event would get that second case wrong, and it would also need an event from the editor control that I would first have to confirm exists. PluginsValue is already what the OK click saves, so it is the right thing to compare.

The baseline needs some care. I could keep the number parsed from the query, but the editor may adjust what it is given, for example by dropping a bit that belongs to no known plugin. Whether it does so still has to be checked in the control. If it does, comparing against the parsed number would raise the question on a dialog that nobody touched. Reading PluginsValue back from the editor straight after the switch avoids that, and it also means one assignment covers all plugin types instead of one in each case.

The baseline is a nullable int, because there is a real state in which no value has been loaded. The assignment comes after the switch and inside the try block, so an exception from the query, from the conversion or from the default case's PSException.Throw skips it. The field then stays null and HasUnsavedChanges is false. Asking somebody about unsaved changes in a dialog that never received its stored value would only confuse them.

For the question itself I override OnFormClosing and do not attach a handler to the Cancel button. A click handler would cover that one button and miss the close box in the title bar, whereas every ordinary close passes through OnFormClosing. Calling the base method first lets any FormClosing subscriber have its say. If one of them has already cancelled the close, there is no point in asking, so e.Cancel is tested before anything else.

A close that carries DialogResult.OK goes through without a question. The OK button sets that result and its click handler does the save, so at that moment the editor usually does differ from the loaded value, and asking about it would be wrong. When the save fails in the handled way, the dialog is kept open, and the loaded value remains the baseline. If the administrator then gives up and cancels, the question appears, which is correct because the changes really have not been stored.

Two close reasons also skip the question, WindowsShutDown and TaskManagerClosing. A message box in either case would hold up something the user has asked for at a higher level. I leave the other reasons alone on purpose. In particular, I do not test for UserClosing as the only reason to ask, because a modal form closed by a button's DialogResult does not reliably report that value, and the most common path would then be missed.

Setting e.Cancel to true is enough to keep the dialog open, since Windows Forms resets DialogResult to None when the closing of a modal form is cancelled. I make No the default button, so a stray Enter keeps the selection instead of discarding it. Callers in the service detail view create the form with Id and PluginType in an object initializer and dispose of it afterwards. Neither property changes, and if that view shows the form modally, as it probably does, a confirmed discard still ends with the same result as an ordinary cancel.

Tests should pin down the decision more than the message box. With 12 loaded and 13 in the editor, a cancel has to ask, and No has to leave the form open with 13 intact. With 12 and 12, with a failed load, with DialogResult.OK and with a WindowsShutDown reason, the form has to close without a question. It is also worth opening a record whose stored value contains an unknown bit and closing it untouched, because that is the case the read-back exists for. The comment at the top of the file describes the form's behaviour, so it should mention the question as well.

@@ -5,7 +5,8 @@
  * selected query is put into the embedded PluginEditorControl. The OK click writes the editor's
  * PluginsValue back through the matching update procedure. Both handlers log every exception and
  * return quietly when a PSException is found within two levels of InnerException; all other
- * exceptions are rethrown.
+ * exceptions are rethrown. Closing the form without OK asks for confirmation first when the
+ * editor's value differs from the one that was loaded.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
     /// </summary>
     public class PluginSelectionForm : Form
     {
+        /// <summary>
+        /// What the editor reported right after the stored value was put into it. Null until that
+        /// load has succeeded, so a form that never got its value has nothing to lose on closing.
+        /// </summary>
+        private int? loadedPluginsValue;
+
         public PluginSelectionForm()
         {
             InitializeComponent();
@@ -48,6 +55,18 @@
             set
             {
                 pluginEditorControl1.PluginType = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the editor holds a value other than the one it was loaded with. Changing an
+        /// entry and changing it back counts as no change.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return loadedPluginsValue.HasValue && pluginEditorControl1.PluginsValue != loadedPluginsValue.Value;
             }
         }
 
@@ -130,6 +149,10 @@
                         PSException.Throw(Logging.LogLevel.Fatal, null, CommonException.InvalidOperation);
                         break;
                 }
+
+                    // Read back from the editor instead of keeping the parsed number, so that a
+                    // value the editor adjusts on its own does not count as a user's change.
+                    loadedPluginsValue = pluginEditorControl1.PluginsValue;
                 }
             }
             catch (Exception ex)
@@ -141,6 +164,35 @@
                     return;
                 }
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are dropped. Cancel, Escape and the close box all pass
+        /// through here; a close that carries DialogResult.OK goes through without a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || this.DialogResult == DialogResult.OK || !HasUnsavedChanges)
+            {
+                return;
+            }
+
+            // The question must not hold up a Windows shutdown or a request from Task Manager.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            // No is the default button, so a stray Enter keeps the changes.
+            DialogResult answer = MessageBox.Show(this, "The plugin selection has been changed but not saved. Discard the changes?", "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                // Windows Forms resets DialogResult when a modal close is cancelled, so the
+                // dialog stays open with the editor untouched.
+                e.Cancel = true;
             }
         }
 
